The slot-6 button repeats its whole slot-filling routine twice on release. The scoring path and the zero path each write the value, colour the cell, set the flag, blank the open cells and swap b1 for b2. They differ only in the points and in clearing the source text. The collider re-enable check appears both in the per-frame update and in the zero path, and the five dice are moved and hidden with ten near-identical lines. The release handler should be rewritten so each step lives in one place, with unchanged behaviour. Then a later fix to one path cannot silently miss the other.

On release, OnMouseUp has two branches. The first runs when any of Game.k1 through Game.k6 is at least 3 and Game.mas_play1_1[6] is 0. It writes "" + Game.source into Game.pl1[6], adds Game.source to Game.summa_pl1, colours the cell black and sets the flag to 1. It then loops over Game.pl1 to blank every cell whose flag is still 0, turns b1 off and b2 on, and finally empties the text of the "source" object. The second branch is an else-if on Game.mas_play1_1[6] != 1. It first re-enables the BoxCollider2D on Game.l1[6] if it is off, then runs the same sequence with 0 in place of Game.source, and does not touch the source text.

Those two blocks are copies of each other with different indentation. Neither is wrong today, but any change to how slot 6 is committed has to be made twice. Nothing ties the copies together, so they will drift. The collider check has the same problem: Update holds an identical nested if for the same Game.l1[6] collider. The tail of OnMouseUp spells out each die by hand, five position assignments and five SetActive calls.

I want to rewrite the handler around small private methods on this class. EnableSlotCollider holds the collider check and is called from Update and from the zero branch. HasThreeOfAKind returns the existing six-way comparison unchanged. CommitSlot takes the points and does everything the two branches share. ResetDice lines the dice up and hides them. OnMouseUp then reads as its decision: score Game.source and clear the source text, score 0, or do nothing, and reset the dice in every case. I keep the branch structure, the order of the conditions and the fact that only the scoring path clears the source text, because those are behaviours the rest of the scene may rely on.

One alternative is to fold the two branches into a single path that picks the points with a conditional. That hides the real asymmetry, since the scoring path empties the source text and the zero path re-enables the collider first. It would need extra conditions inside the shared block. Keeping two short branches that each call CommitSlot keeps those differences visible at the point where the decision is made. I also do not turn the k1..k6 test into a loop over an array. Writing the same comparison inside HasThreeOfAKind avoids any assumption about the field types and keeps the short-circuit order exactly as it is.

CommitSlot takes an int. The zero branch passes 0, and "" + 0 still gives "0" while Game.summa_pl1 += 0 is still a no-op. The scoring branch passes Game.source, which is probably an int since it is added to the running sum. That still has to be checked against Game. The blanking loop, the colour and the b1/b2 swap run in the same order as before. The flag is still set to 1 before the loop, so slot 6 itself is never blanked. CommitSlot does not touch the collider, so the zero branch's re-enable still happens first, exactly as now.

ResetDice keeps a subtle detail of the old lines: every die gets dice1's local z, not its own. The old code read dice1.transform.localPosition.z on each line, after dice1 had already been moved. Moving dice1 keeps its z, so that value is constant, and reading it once up front gives the same numbers. The dice land at x = 0, 1, 2, 3, 4 with y 0, as before. I keep two loops, all moves first and then all deactivations, so any OnDisable on a die script sees the same state of its siblings as it does today.

Take k4 = 3, Game.source = 11 and slot 6 still open. Today the first branch shows "11", adds 11, sets the flag, blanks the open cells, swaps b1 for b2 and clears the source text. With the rewrite, HasThreeOfAKind is true and the flag is 0, so CommitSlot(11) does the same work and the source text is cleared after it. Now take counts of at most 2 each, for example k1 = 2, k2 = 2, k3 = 1, with the slot open. Today and afterwards the cell shows "0", the sum is unchanged and the buttons swap, while the source text stays as it is. If the slot was already filled, neither branch runs in either version, and only ResetDice runs.

Update changes only in form. It still calls the collider check only while Game.mas_play1_1[6] != 1, and the check still enables the collider only when it is off. The header comment still describes the behaviour correctly. I add one sentence saying that both outcomes now share one commit path, so the next reader knows where to change slot behaviour.

A test should pin down the three outcomes for slot 6. It should check the text, the sum, the flag, the b1/b2 state and the source text for a three-of-a-kind roll, for a roll without one, and for a filled slot. It should also confirm that every die ends inactive at x = 0..4 with dice1's z after any release.

@@ -3,7 +3,8 @@
  * Game.mas_play1_1 becomes 1. A release over this object then scores the slot once. Either branch
  * sets the flag to 1, blanks the text of every cell still at 0 and swaps b1 for b2, and only the
  * scoring branch clears the source text. The five dice are put back in a row and deactivated on
- * every release.
+ * every release. Both outcomes commit the slot through CommitSlot, so they differ only in the
+ * points written and in clearing the source text.
  */
 using System;
 using UnityEngine;
@@ -30,8 +31,7 @@
 	// Update is called once per frame
 	void Update () {
 		if (Game.mas_play1_1[6] != 1) {
-					if ((Game.l1[6].GetComponent<BoxCollider2D>().enabled) == false) {
-			Game.l1[6].GetComponent<BoxCollider2D>().enabled = true;		}
+			EnableSlotCollider();
 		}
 
 	}
@@ -39,46 +39,54 @@
 	void OnMouseUp(){
 		// With k4 = 3 or k2 = 5 the test passes; an already filled slot fails both branches and
 		// only the dice are reset.
-		if ((Game.k1 >= 3 || Game.k2 >= 3 || Game.k3 >= 3 || Game.k4 >= 3 || Game.k5 >= 3 || Game.k6 >= 3) && Game.mas_play1_1[6] == 0) {
+		if (HasThreeOfAKind() && Game.mas_play1_1[6] == 0) {
 				// For example, Game.source = 11 shows and adds 11.
-				Game.pl1[6].GetComponent<TextMesh>().text = "" + Game.source;
-				Game.summa_pl1 += Game.source;
-				Game.pl1[6].GetComponent<TextMesh>().color = Color.black;
-				Game.mas_play1_1[6] = 1;
-				for (int i = 0; i < Game.pl1.Length; i++) {
-					if (Game.mas_play1_1[i] == 0) {
-						Game.pl1[i].GetComponent<TextMesh>().text ="" ;
-					}
-					
-				}
-				b1.SetActive(false);
-				b2.SetActive(true);
+				CommitSlot(Game.source);
 				GameObject.Find("source").GetComponent<TextMesh>().text = ""; 
 		} else if (Game.mas_play1_1[6] != 1) {
-						if ((Game.l1[6].GetComponent<BoxCollider2D>().enabled) == false) {
-			Game.l1[6].GetComponent<BoxCollider2D>().enabled = true;		}
-				Game.pl1[6].GetComponent<TextMesh>().text = "" + 0;
-				Game.summa_pl1 += 0;
-				Game.pl1[6].GetComponent<TextMesh>().color = Color.black;
-				Game.mas_play1_1[6] = 1;
-				for (int i = 0; i < Game.pl1.Length; i++) {
-					if (Game.mas_play1_1[i] == 0) {
-						Game.pl1[i].GetComponent<TextMesh>().text ="" ;
-					}
-					
-				}
-			b1.SetActive(false);
-			b2.SetActive(true);
+				EnableSlotCollider();
+				CommitSlot(0);
 		}
-		dice1.transform.localPosition = new Vector3(0f, 0f, dice1.transform.localPosition.z);
-		dice2.transform.localPosition = new Vector3(1f, 0f, dice1.transform.localPosition.z);
-		dice3.transform.localPosition = new Vector3(2f, 0f, dice1.transform.localPosition.z);
-		dice4.transform.localPosition = new Vector3(3f, 0f, dice1.transform.localPosition.z);
-		dice5.transform.localPosition = new Vector3(4f, 0f, dice1.transform.localPosition.z);
-		dice1.SetActive (false);
-		dice2.SetActive (false);
-		dice3.SetActive (false);
-		dice4.SetActive (false);
-		dice5.SetActive (false);
+		ResetDice();
+	}
+
+	// Turns the collider on Game.l1[6] back on if something switched it off.
+	void EnableSlotCollider () {
+		BoxCollider2D slotCollider = Game.l1[6].GetComponent<BoxCollider2D>();
+		if (slotCollider.enabled == false) {
+			slotCollider.enabled = true;
+		}
+	}
+
+	// Three of a kind: at least 3 dice show the same face.
+	bool HasThreeOfAKind () {
+		return Game.k1 >= 3 || Game.k2 >= 3 || Game.k3 >= 3 || Game.k4 >= 3 || Game.k5 >= 3 || Game.k6 >= 3;
+	}
+
+	// Writes points into slot 6, marks it filled, blanks every cell still open and swaps b1 for b2.
+	void CommitSlot (int points) {
+		Game.pl1[6].GetComponent<TextMesh>().text = "" + points;
+		Game.summa_pl1 += points;
+		Game.pl1[6].GetComponent<TextMesh>().color = Color.black;
+		Game.mas_play1_1[6] = 1;
+		for (int i = 0; i < Game.pl1.Length; i++) {
+			if (Game.mas_play1_1[i] == 0) {
+				Game.pl1[i].GetComponent<TextMesh>().text ="" ;
+			}
+		}
+		b1.SetActive(false);
+		b2.SetActive(true);
+	}
+
+	// Lines the five dice up at x = 0..4 on dice1's depth, then hides them.
+	void ResetDice () {
+		GameObject[] dice = { dice1, dice2, dice3, dice4, dice5 };
+		float z = dice1.transform.localPosition.z;
+		for (int i = 0; i < dice.Length; i++) {
+			dice[i].transform.localPosition = new Vector3(i, 0f, z);
+		}
+		for (int i = 0; i < dice.Length; i++) {
+			dice[i].SetActive (false);
+		}
 	}
 }
